The death animation code repeats the same "play the SiWang pose once" block in two branches of the fly stage. It also spells out the pose start time with a long if/else. Collapse this so each rule is written once, without changing when the pose plays or when sinking starts.

Right now `_fly` has three branches. The first covers time up to 0.5 s. The second covers time past 0.5 s and up to `m_DisapperTime - 1.5f`. The last is everything else. The second and third branches carry an identical guarded block: check `m_bPlayed`, set it, choose 0.25 or 0.99 from `m_bRec`, and call `SetState` with "SiWang". The only real difference is that the third branch also switches `m_DeadAni` to sink. The `m_PassTime > 0.5f` test in the second branch is redundant too, because the first branch already took every time at or below 0.5. In `InitActivity` the start time is assigned 0 at declaration, then assigned 0 again in the non-recorded branch, and 0.99 in the other.

I want to merge the two later branches into a single else. It plays the pose through the `m_bPlayed` guard and then checks `m_PassTime > m_DisapperTime - 1.5f` to switch to sink. That is exactly the old split, because the old third branch was reached only for times above 0.5 and above `m_DisapperTime - 1.5f`. I could instead pull the pose into a separate helper method. But once the branches merge, only one call site is left, so inlining keeps the method short without adding a new member. Both start-time choices become conditional expressions, so the 0/0.99 and 0.25/0.99 rules each read as one line.

Take `m_DisapperTime` of 4 s. At 1.0 s the old code takes the middle branch and plays the pose. The new else also plays it, and since 1.0 is not above 2.5 the stage stays fly. At 2.6 s both versions play the pose if it has not played yet and switch to sink. Suppose one large `dt` jumps from 0.4 s straight to 2.6 s. Both versions then play the pose and switch in the same call. In `InitActivity`, `m_bRec` false still gives 0 and true still gives 0.99.

The comment above `_fly` still holds: the pose plays once after 0.5 s, and sinking begins past `m_DisapperTime` − 1.5 s. A test should drive `DoActivity` across these times and pin down three things: `SetState` with "SiWang" fires exactly once, the stage becomes sink only after `m_DisapperTime - 1.5f`, and the start time follows `m_bRec`.

@@ -65,12 +65,7 @@
 		}
 		public override bool InitActivity() {
 			base.InitActivity ();
-			float ftime = 0f;
-			if (!m_bRec) {
-				ftime = 0f;
-			} else {
-				ftime = 0.99f;
-			}
+			float ftime = m_bRec ? 0.99f : 0f;
             //怪物死亡动作动画
 			if (m_entity is CMonster) {
 				m_entity.SetState (CEntity.EEntityState.Dead, "DaiJi1", true, ftime);
@@ -144,26 +139,18 @@
             {
                 m_entity.GetShowObj().SetPosition(m_entity.GetShowObj().GetPosition(null, false) + (this.m_flyDir * dt * UnityEngine.Random.Range(3f, 6f)), false);
             }
-            else if (m_PassTime > 0.5f && m_PassTime <= m_DisapperTime - 1.5f)
-            {
-                if (!m_bPlayed)
-                {
-                    m_bPlayed = true;
-                    float ftime = 0.25f;
-                    if (m_bRec) ftime = 0.99f;
-                    m_entity.SetState(CEntity.EEntityState.Dead, "SiWang", true, ftime);
-                }
-            }
             else
             {
                 if (!m_bPlayed)
                 {
                     m_bPlayed = true;
-                    float ftime = 0.25f;
-                    if (m_bRec) ftime = 0.99f;
+                    float ftime = m_bRec ? 0.99f : 0.25f;
                     m_entity.SetState(CEntity.EEntityState.Dead, "SiWang", true, ftime);
                 }
-                this.m_DeadAni = DeadAni.sink;
+                if (m_PassTime > m_DisapperTime - 1.5f)
+                {
+                    this.m_DeadAni = DeadAni.sink;
+                }
             }
 		}
 		private void _sink(float dt) {
